A BOM set whose column or sort names contain a comma does not survive being saved and loaded. The name comes back cut at its first comma, the column's number is lost or replaced by part of the name, and a descending sort turns ascending. Exported sets should import with the same names, numbers and directions. The stored text must stay exactly as it is, so sets already saved with such names load correctly too. Entries that export would not produce should keep their present reading, except where they also match the exported form, which should then win.

Export and import disagree about what a comma means. On the way out, a sort entry is the name, a comma and the direction, and a column entry is the name, a comma and an optional number. Nothing is done about commas inside the name. On the way in, both kinds of entry are split on every comma, the first part is taken as the name and the second as the value. That only works while the name has no comma of its own.

Take a sort on "Price, USD" with Descending. Export writes "Price, USD,Descending". Import splits this into "Price", " USD" and "Descending", tries to read " USD" as a direction, fails, and ends up with "Price" sorted Ascending. The name is wrong and the direction is silently flipped, with no exception to hint at it.

Columns fail the same way and can fail more quietly. The pair ("Price, USD", 120) is written as "Price, USD,120" and comes back as ("Price", null). The pair ("Size,2", 80) is written as "Size,2,80" and comes back as ("Size", 2), which looks like a perfectly valid entry. Column names probably come from parameter names that users choose, so I cannot assume that commas never occur there.

The useful observation is that the written text is not ambiguous at all. Export always puts exactly one comma after the name, and neither a direction nor an integer contains a comma. The last comma in an exported entry is therefore always the one that ends the name. The information is in the stored string already, and only the reader throws it away.

That decides the approach. I could quote or escape commas when writing, since the code already quotes items that contain the "~" separator. But that would change the stored text, and anything saved earlier would still be read wrongly. Reading from the last comma leaves every exported string as it is and also repairs sets that have been saved with such names, provided they were not loaded and saved again after being cut short.

Simply switching to the last comma everywhere would alter how irregular entries are read. Today "Value,120,extra" gives ("Value", 120), because anything after the second part is ignored. A blind last-comma split would produce the name "Value,120" with no number. So I only trust the last comma when what follows it is something export can write: a direction for sort entries, an integer or nothing for columns. Otherwise I fall back to the first two parts, as now.

With that rule, the ordinary cases do not move. "Value,120" has one comma and gives ("Value", 120) either way. "Comment," has an empty tail, which is how a null number is written, and gives ("Comment", null). "Value,abc" has a tail that is neither empty nor a number, so it takes the fallback and still gives ("Value", null). For sorting, "Comment,foo" falls back and still gives "Comment" with Ascending.

Some text really can be read two ways. "Value,120," is ("Value", 120) with a stray comma today, but it is also exactly what export writes for a column named "Value,120" with no number. The same goes for "A,Descending,Ascending" in the sort order. I let the exported form win there, since export is the producer I can reason about. This is the one deliberate difference for text that was not exported, and it only arises when an entry has more than one comma.

Entries with no comma need care, because the two kinds treat them differently. A sort segment without a comma is the whole name with Ascending, so a bare "Descending" is a name and not a direction. A column segment without a comma is skipped, which also covers the empty segment that an empty column string may yield. Both parsers therefore check for the missing comma first, before they look at any value.

Each kind gets its own small parser. I considered one shared generic function taking a delegate for the value, but the two rules differ on a missing comma and on an empty value: an empty direction is not something export writes, while an empty number is. Folding those differences into parameters would hide them. Two short methods state each rule plainly, and the import body shrinks to the splitting and collecting.

The writing side deserves the same tidying, because the reader now leans on a guarantee that the writer gives. At present the "name,value" form is built separately for sort entries and for columns, and the column version appends a literal "~" and trims the final one. I put the entry form and the joining into two shared helpers, and name the comma as a constant, so both directions refer to a single definition.

That consolidation must not move a character of output. Joining with the separator gives the same text as appending it to each item and dropping the last one, and an empty list still gives an empty string. A null number passed as an object still formats as nothing, so "Comment," is unchanged, and the direction still formats as its name. Quoting is still applied to each whole entry before joining, with the same arguments.

Callers need no change. ImportFrom, ExportTo and the properties keep their signatures, and the new helpers are private. Elsewhere in the program a set is created with the parameterless constructor in the ASCII document formatter and held as an IBomSet, which probably goes on to ImportFrom; that path gets the corrected reading for free. Report configuration finds sets by Name, and the reading of Name is not involved here.

A test should export and import a set with the sort ("Price, USD", Descending) and the columns ("Price, USD", 120), ("Size,2", 80) and ("Size,2", null), and expect the same values back. It should also pin the exported strings, for instance "Comment,Ascending~Value,Descending", so the format cannot drift. A third group should cover the irregular inputs: a sort with no comma, a column with no comma, "Value,abc" and "Value,120,extra". A name holding both "~" and a comma is worth adding, since it exercises the quoting together with the new split.

@@ -6,6 +6,9 @@
  * entry, and "ShowNotFitted". ImportFrom rebuilds every property from those keys, replacing the
  * collections rather than merging into them. ExportTo needs Columns and FilterStrings to be set,
  * either by the full constructor with non-null dictionaries or by ImportFrom.
+ *
+ * Sort and column entries are both stored as "<name>,<value>". A name may itself contain commas:
+ * the value never does, so the last comma of an exported entry is the one that ends the name.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,11 @@
         /// </summary>
         internal const char Separator = '~';
 
+        /// <summary>
+        /// Stands between the name and the value inside one exported sort or column entry.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         public List<Tuple<string, ListSortDirection>> SortOrder { get; private set; }
 
         public Dictionary<ActiveBomViewMode, List<KeyValuePair<string, int?>>> Columns { get; private set; }
@@ -77,11 +85,7 @@
             destination.Set("ViewMode", Enum.GetName(typeof(ActiveBomViewMode), ViewMode));
             // Each entry becomes "name,direction". For example, [("Comment", Ascending), ("Value",
             // Descending)] gives "Comment,Ascending~Value,Descending".
-            var sortOrderString =
-                string.Join(
-                    Separator.ToString(),
-                    SortOrder.Select(tuple => $"{tuple.Item1},{tuple.Item2}".QuoteIfNeeded('"', new[] { Separator })).ToArray()
-                );
+            var sortOrderString = JoinEntries(SortOrder.Select(tuple => FormatEntry(tuple.Item1, tuple.Item2)));
             destination.Set("SortOrder", sortOrderString);
             foreach (var key in Columns.Keys)
             {
@@ -107,23 +111,11 @@
             // the enum's zero value.
             Enum.TryParse(source.Get("ViewMode", ""), out ActiveBomViewMode viewMode);
             ViewMode = viewMode;
-            // Empty segments are dropped. A segment with no comma sorts Ascending, and so does an
-            // unparsable direction, because TryParse resets its out value to default (Ascending).
+            // Empty segments are dropped.
             SortOrder = source.Get("SortOrder", "")
                 .SplitQuoted(new[] { Separator }, '"')
                 .Where(s => !string.IsNullOrEmpty(s))
-                .Select(s => s.Split(','))
-                .Select(
-                    strings =>
-                    {
-                        var by = ListSortDirection.Ascending;
-                        if (strings.Length > 1)
-                        {
-                            Enum.TryParse(strings[1], out by);
-                        }
-
-                        return new Tuple<string, ListSortDirection>(strings[0], by);
-                    })
+                .Select(s => ParseSortEntry(s))
                 .ToList();
             Columns = new Dictionary<ActiveBomViewMode, List<KeyValuePair<string, int?>>>();
             // Only modes whose "<Mode>Column" key exists get an entry, so an absent mode is
@@ -139,16 +131,11 @@
                 var list = new List<KeyValuePair<string, int?>>();
                 foreach (var kvp in columnString.SplitQuoted(new[] { Separator }, '"'))
                 {
-                    var parts = kvp.Split(',');
-                    // Segments without a comma are skipped, and anything after the second part is
-                    // ignored. For example, "Value,120~Comment," yields ("Value", 120) and
-                    // ("Comment", null).
-                    if (parts.Length > 1)
+                    // Segments without a comma are skipped. For example, "Value,120~Comment,"
+                    // yields ("Value", 120) and ("Comment", null).
+                    if (TryParseColumnEntry(kvp, out var column))
                     {
-                        list.Add(
-                            new KeyValuePair<string, int?>(
-                                parts[0],
-                                int.TryParse(parts[1], out var intValue) ? intValue : (int?)null));
+                        list.Add(column);
                     }
                 }
                 Columns.Add(key, list);
@@ -174,12 +161,67 @@
 
         private string GenerateColumnString(IEnumerable<KeyValuePair<string, int?>> column)
         {
-            // A null value formats as empty, so ("Comment", null) becomes "Comment,". A literal
-            // "~" matching Separator is appended after every item.
-            var ret = column
-                .Aggregate(string.Empty, (current, pair) => current + $"{pair.Key},{pair.Value}".QuoteIfNeeded('"', new[] { Separator }) + "~");
-            // Removes the trailing "~"; an empty column list stays "".
-            return ret.Length == 0 ? ret : ret.Substring(0, ret.Length - 1);
+            // A null value formats as empty, so ("Comment", null) becomes "Comment,". An empty
+            // column list gives "".
+            return JoinEntries(column.Select(pair => FormatEntry(pair.Key, pair.Value)));
+        }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(
+                Separator.ToString(),
+                entries.Select(entry => entry.QuoteIfNeeded('"', new[] { Separator })).ToArray());
+        }
+
+        private static string FormatEntry(string name, object value)
+        {
+            return $"{name}{FieldSeparator}{value}";
+        }
+
+        private static Tuple<string, ListSortDirection> ParseSortEntry(string entry)
+        {
+            var last = entry.LastIndexOf(FieldSeparator);
+            if (last < 0)
+            {
+                // No direction given: the whole entry is the name.
+                return new Tuple<string, ListSortDirection>(entry, ListSortDirection.Ascending);
+            }
+
+            if (Enum.TryParse(entry.Substring(last + 1), out ListSortDirection direction))
+            {
+                return new Tuple<string, ListSortDirection>(entry.Substring(0, last), direction);
+            }
+
+            // Not a form that ExportTo writes: use the first two parts and ignore the rest. An
+            // unparsable direction gives Ascending, because TryParse resets its out value.
+            var parts = entry.Split(FieldSeparator);
+            Enum.TryParse(parts[1], out direction);
+            return new Tuple<string, ListSortDirection>(parts[0], direction);
+        }
+
+        private static bool TryParseColumnEntry(string entry, out KeyValuePair<string, int?> column)
+        {
+            var last = entry.LastIndexOf(FieldSeparator);
+            if (last < 0)
+            {
+                column = default;
+                return false;
+            }
+
+            var valueText = entry.Substring(last + 1);
+            var hasValue = int.TryParse(valueText, out var value);
+            if (hasValue || valueText.Length == 0)
+            {
+                column = new KeyValuePair<string, int?>(entry.Substring(0, last), hasValue ? value : (int?)null);
+                return true;
+            }
+
+            // Not a form that ExportTo writes: use the first two parts and ignore the rest.
+            var parts = entry.Split(FieldSeparator);
+            column = new KeyValuePair<string, int?>(
+                parts[0],
+                int.TryParse(parts[1], out value) ? value : (int?)null);
+            return true;
         }
     }
 }
